The assembly parser models every public method and property, even ones a generated wrapper cannot call or declare. Examples: open generic methods like `T Get<T>(string key)`, varargs methods, pointer signatures such as `int*`, by-ref-like types such as `Span<T>`, and members marked `[Obsolete(..., true)]`. Exported ref structs also become classes that cannot be wrapped. These members still reach the models, and the generated code will not build.

The parser should leave out any type, method, property or event it cannot express.

Events should also collapse names that differ only by case, as methods and properties already do.

AssemblyParse walks the exported types by reflection and builds a ClassModel for each one. It then fills in methods, properties and events, and ParseType turns every signature type into a TypeModel of names and flags. The filters in place today are structural only. ParsePropertys skips indexers. Types that are not public are skipped. ParseMethods skips special-name methods and methods declared in another assembly. Nothing asks whether a member can be expressed in the wrapper that consumes these models.

ParseType shows where the trouble comes from. It handles by-ref, arrays, generics and plain types. It has no case for pointers, and a pointer such as `int*` is not by-ref, not an array and not generic. So `void Fill(int* buffer, int length)` falls through to the last two lines and gets a parameter model with Namespace "System" and Name "Int32*". That looks like an ordinary type that happens to have a star in its name.

A parameter of type `ReadOnlySpan<int>` has the opposite problem. It parses cleanly, with IsValueType, IsGenericType, Name "ReadOnlySpan" and one Int32 argument. Span types are by-ref-like, though, so the value cannot be boxed, stored in a field or passed through reflection. A wrapper cannot carry it. The same holds when a whole exported type is a `ref struct`. Today that type still gets a ClassModel like any other struct.

Open generic methods are a third gap. For `T Get<T>(string key)`, the method shows up with a return model named T, and nothing marks T as a method type parameter. The wrapper has no closed type to put in its place. Varargs methods are similar: `__arglist` cannot be forwarded. A member carrying `[Obsolete("...", true)]` makes any code that names it fail to compile, so emitting a call to it breaks the generated project.

I want one rule, applied where each kind of member is parsed: if a wrapper cannot express it, it never becomes a model. A signature check belongs next to ParseType rather than inside it. ParseType is public and only describes types. Making it return null or throw for pointers would change what other callers get. Instead I add a private IsSupportedType that peels the same layers ParseType peels: by-ref to its element, arrays to their element, generics into their arguments. It rejects pointers and anything whose IsByRefLike is set. With the same peeling order, "what we can describe" and "what we allow" cannot drift apart. An `int*[]` is rejected through its element, and a `ref Span<byte>` parameter through its unwrapped element.

Each member kind then gets a small predicate. IsSupportedMethod rejects generic method definitions and the VarArgs calling convention. It also rejects obsolete-as-error methods and any method whose return type or any parameter type fails IsSupportedType. IsSupportedProperty checks the obsolete flag and the property type. IsSupportedClass rejects by-ref-like types and types that are obsolete as an error.

For methods I test IsGenericMethodDefinition, not ContainsGenericParameters, and that choice matters. On an exported generic class such as `Cache<TKey,TValue>`, ordinary methods use the class's type parameters and report ContainsGenericParameters as true. Those methods are still fine, because the class model itself is generic. Only the method's own type parameters are the problem.

Obsolete detection goes through a helper, IsObsoleteError, that reads ObsoleteAttribute with inherit false and looks at IsError. A plain warning-level `[Obsolete]` member still compiles, so it stays. Reading the attribute needs the attribute type to resolve. Parsing signatures already forces dependent assemblies to load, so this probably adds no new failure mode, but that is worth checking against a sample with a missing reference.

Where the checks sit matters. In ParseMethods the support check comes after the declaring-assembly check and before the model is built and compared with IsEquals. A rejected overload therefore never takes a dedup slot ahead of a usable one. It also means ParseType is never asked about a pointer on behalf of Parse. In ParsePropertys the check comes after the indexer test and before ParseType, for the same reason.

I leave ParsePropertys' lack of a declaring-assembly filter as it is. For controls in this tool, inherited properties such as Text are probably wanted, and changing that is a separate decision.

Events get the obsolete check too. They also get a case-insensitive name check, so "Changed" and "changed" collapse to the first one seen. Methods and properties are already compared case-insensitively by name, so the events list should not be the only place where two names differ only by case. I do not check handler types. A handler is a delegate type, which can always be named, and EventModel stores only its short name anyway.

The header comment and the ParseType summary need updating. The header says which members are left out and that events are now deduplicated by name. The ParseType summary notes that pointer and by-ref-like types have no case there and never reach it from Parse. The ParseClasss call site gets its own comment explaining why ref structs are skipped.

For callers the visible change is fewer models. Callers look up the sample's Calculator and IShape by name. Those are ordinary types, so the lookups still find exactly one model each. Member lists shrink only when a sample member falls into one of the rejected shapes. Order, names and the first-wins rule for what remains stay the same.

Tests should pin down each rejection separately. A sample class should hold, side by side, a pointer method, a Span parameter, a generic method, an obsolete-as-error method and an ordinary method. Only the ordinary one should survive. A warning-level obsolete method should still appear. A method that uses the enclosing generic class's T should still appear on the generic class model. A Span-typed property should be dropped. An exported ref struct should have no ClassModel. Two events differing only by case should produce one EventModel.

@@ -4,7 +4,12 @@
  * and events. ParseType is called for every return, parameter and property type, and calls itself
  * for array elements and generic arguments. Each type therefore becomes a TypeModel of names and
  * flags, with no reflection objects kept. Methods and properties are deduplicated by their
- * IsEquals rules, and the first one seen is kept.
+ * IsEquals rules, events by case-insensitive name, and the first one seen is kept.
+ *
+ * Anything a generated wrapper cannot express is left out before a model is built. This covers
+ * generic method definitions, varargs methods, and pointer or by-ref-like types (such as Span<T>)
+ * anywhere in a return, parameter or property type. It also covers any type or member marked
+ * obsolete as an error. Exported ref structs get no ClassModel for the same reason.
  */
 using System;
 using System.Linq;
@@ -47,6 +52,13 @@
             foreach (var type in types)
             {
                 if (type.IsNotPublic)
+                {
+                    continue;
+                }
+                // A ref struct can live only on the stack, so a wrapper can neither box it nor keep
+                // it in a field. A type marked obsolete as an error cannot be named without
+                // failing the build. Neither gets a ClassModel.
+                if (!IsSupportedClass(type))
                 {
                     continue;
                 }
@@ -92,6 +104,22 @@
             }
             return classModels;
         }
+        /// <summary>
+        /// Tells whether an exported type can be wrapped at all. By-ref-like types and types
+        /// marked obsolete as an error cannot be.
+        /// </summary>
+        private static bool IsSupportedClass(Type type)
+        {
+            if (type.IsByRefLike)
+            {
+                return false;
+            }
+            if (IsObsoleteError(type))
+            {
+                return false;
+            }
+            return true;
+        }
         private static List<MethodModel> ParseMethods(MethodInfo[] methodInfos)
         {
             if (methodInfos == null)
@@ -111,6 +139,14 @@
                 // For example, ToString and GetHashCode inherited from System.Object are dropped,
                 // while methods inherited from a base class in the same assembly are kept.
                 if (method.DeclaringType!.Assembly != method.ReflectedType!.Assembly)//忽略继承父类方法
+                {
+                    continue;
+                }
+                // Generic, varargs and obsolete-as-error methods cannot be called from a wrapper,
+                // and neither can methods with a pointer or by-ref-like type in their signature.
+                // Dropping them here also keeps them out of the IsEquals deduplication below, so
+                // an unusable overload never takes the place of a usable one.
+                if (!IsSupportedMethod(method))
                 {
                     continue;
                 }
@@ -130,6 +166,42 @@
             return methods;
 
         }
+        /// <summary>
+        /// Tells whether a wrapper can declare and call a method: it must not be a generic method
+        /// definition, use varargs or be obsolete as an error, and its return and parameter types
+        /// must pass IsSupportedType.
+        /// </summary>
+        private static bool IsSupportedMethod(MethodInfo method)
+        {
+            // An open generic method such as "T Get<T>(string key)" has no closed type to declare
+            // in a wrapper. Methods that only use the enclosing generic class's parameters are
+            // not definitions and stay.
+            if (method.IsGenericMethodDefinition)
+            {
+                return false;
+            }
+            // __arglist methods take a variable argument list that cannot be forwarded.
+            if ((method.CallingConvention & CallingConventions.VarArgs) != 0)
+            {
+                return false;
+            }
+            if (IsObsoleteError(method))
+            {
+                return false;
+            }
+            if (!IsSupportedType(method.ReturnType))
+            {
+                return false;
+            }
+            foreach (var parameter in method.GetParameters())
+            {
+                if (!IsSupportedType(parameter.ParameterType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         private static List<ParameterModel> ParseParameters(ParameterInfo[] parameters)
         {
             if (parameters == null)
@@ -168,6 +240,12 @@
                 // Indexers are skipped, since a property with index parameters has no single value
                 // to read or write.
                 if (item.GetIndexParameters().Length != 0)//是否带参
+                {
+                    continue;
+                }
+                // A property of a pointer or by-ref-like type, or one marked obsolete as an error,
+                // cannot be read or written through a wrapper.
+                if (!IsSupportedProperty(item))
                 {
                     continue;
                 }
@@ -200,6 +278,18 @@
             }
             return propertys;
         }
+        /// <summary>
+        /// Tells whether a property can be read or written through a wrapper: it must not be
+        /// obsolete as an error, and its type must pass IsSupportedType.
+        /// </summary>
+        private static bool IsSupportedProperty(PropertyInfo property)
+        {
+            if (IsObsoleteError(property))
+            {
+                return false;
+            }
+            return IsSupportedType(property.PropertyType);
+        }
         private static List<EventModel> ParseEvents(EventInfo[] eventinfos)
         {
             if (eventinfos == null)
@@ -209,6 +299,18 @@
             var eventModels=new List<EventModel>();
             foreach (var eventInfo in eventinfos)
             {
+                // An event marked obsolete as an error cannot be subscribed to without failing the
+                // build.
+                if (IsObsoleteError(eventInfo))
+                {
+                    continue;
+                }
+                // Names are compared case-insensitively, as methods and properties are, so of
+                // "Changed" and "changed" only the first is kept.
+                if (eventModels.Exists(model => string.Equals(model.Name, eventInfo.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 EventModel eventModel = new EventModel();
                 eventModel.Name = eventInfo.Name;
                 // The Name of a constructed generic keeps its arity suffix, so EventHandler<T>
@@ -222,6 +324,8 @@
         /// Builds a TypeModel by peeling wrappers in order. Void returns at once. A by-ref type is
         /// flagged and unwrapped. An array records its rank and recurses into its element. A
         /// generic type recurses into its arguments. Any other type keeps its namespace and name.
+        /// Pointer and by-ref-like types have no case of their own here. The member filters keep
+        /// them out, so they never reach this method from Parse.
         /// </summary>
         public static TypeModel ParseType(Type type)
         {
@@ -301,5 +405,57 @@
             typeModel.Name = type.Name!;
             return typeModel;
         }
+        /// <summary>
+        /// Tells whether ParseType can describe a type so that a wrapper can declare it. The same
+        /// wrappers are peeled as in ParseType: a by-ref type is judged by its element, an array
+        /// by its element, and a generic type by each of its arguments.
+        /// </summary>
+        private static bool IsSupportedType(Type type)
+        {
+            if (type == null)
+            {
+                return true;
+            }
+            if (type.IsByRef)
+            {
+                type = type.GetElementType()!;
+            }
+            // ParseType has no pointer case, so "int*" would end up as a plain model named
+            // "Int32*".
+            if (type.IsPointer)
+            {
+                return false;
+            }
+            // A by-ref-like type such as Span<T> or ReadOnlySpan<T> cannot be boxed, stored in a
+            // field or passed through reflection.
+            if (type.IsByRefLike)
+            {
+                return false;
+            }
+            if (type.IsArray)
+            {
+                return IsSupportedType(type.GetElementType()!);
+            }
+            if (type.IsGenericType)
+            {
+                foreach (var item in type.GetGenericArguments())
+                {
+                    if (!IsSupportedType(item))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a type or member carries [Obsolete] with error set, so that any code
+        /// naming it fails to compile. A plain warning-level [Obsolete] does not count.
+        /// </summary>
+        private static bool IsObsoleteError(MemberInfo member)
+        {
+            var obsolete = member.GetCustomAttribute<ObsoleteAttribute>(false);
+            return obsolete != null && obsolete.IsError;
+        }
     }
 }
